When a workbook has a password, the export starts writing the password record before it knows that the record can be finished. If the salt, key or verifier computation fails, the output is left with a record header that promises 54 bytes and only part of them behind it. That length is also a fixed number, unconnected to what is actually written after it. A failed computation should leave nothing of this record in the output, and the stated length should always match the body. Files exported successfully today must stay the same byte for byte.

The password record is the one record here that bypasses the registered serializers and goes to the manager's writer by hand. Today the writing and the computing are interleaved. The code takes the writer, writes the id 0x002F, writes a length, writes three 16-bit fields that are all 1, and only then asks Rc4Encryption for a salt. It writes the salt, and after that it derives the key and generates the verifier and its hash. So the header is already committed to the stream while most of the body does not exist yet.

That order is the cause of the first problem. Three calls sit behind the header: GenerateSalt, GetRC4Key and GenerateVerifier. I don't know exactly what can go wrong inside them, but they probably lean on the platform's random and hash facilities, and those can throw, for instance where a machine's policy refuses an algorithm. An exception at that point travels up to the caller, and whatever was already written stays in the writer.

The second problem is the length. It is computed as 32 + 2 * 11, which is 54, and the comment above it has to warn that changing any field size means changing this total. The number is correct for a 16-byte salt, a 16-byte verifier and a 16-byte hash plus three 16-bit fields. Nothing ties it to the arrays that are written afterwards, though. In a record stream this matters more than usual, because a reader finds the next record by trusting the length of the current one.

Both problems have the same root: the header is written before the body is known. If I compute the salt, the verifier and the hash first, the failure case resolves itself, and the length can be read off the real data. I therefore want two steps: WritePassword does all the computing, and a small private WriteFilePass does nothing but write. The split keeps the order clear, because the writing step receives finished arrays and has no call left that derives anything.

Take a workbook with the password "abc" where GenerateVerifier throws. Under the present lines the writer has already received 2 bytes of id, 2 bytes of length, 6 bytes of fixed fields and 16 bytes of salt. That is 26 bytes of a record that should take 58, so the 32 bytes of verifier and hash are missing. If GenerateSalt is the call that throws, 10 bytes are left behind. Under the new lines both cases leave 0 bytes of this record, because WriteFilePass is not reached. The exception itself still reaches the caller as before.

When everything succeeds with the same password, the two versions agree. The id is 0x002F, the length is 3 * 2 + 16 + 16 + 16 = 54, then come three values of 1, the salt, the verifier and the hash, in that order. The calls into Rc4Encryption also keep their relative order and arguments: the salt is generated first, the key is derived from it with block number 0, and the same salt goes back through the out parameter. For the length, suppose the hash ever came back with 20 bytes. Today the header would still say 54 while 58 bytes follow, and a reader would take the last 4 bytes of the hash for the start of the next record. The new length would be 58, and the following record would be found where it starts.

I considered keeping the constant and throwing when an array has an unexpected size. That would add a new error without making the header any more truthful, and the constant would still need care. Composing the body in a memory buffer and copying it over would also work, but the body is only three numbers and three arrays, so adding up their lengths is simpler. It also keeps every value going through the same writer in the same way, which makes the byte-for-byte promise easy to check.

Moving the record to manager.WriteRecord, like WRITEACCESS and FILESHARING, looks tidy but is a larger job. The salt has to come back to the caller, and a serializer that gets only the context would probably need somewhere to put it. The comment at the id says the direct write is deliberate, so I leave that decision alone.

The three fixed fields need a little care. If the length counted them with a literal 3, the same mismatch could return by another door. I hold them in a small ushort array, use its Length in the sum and loop over it when writing, so each part of the total comes from the thing being written. The description at the top of the file says the record is written byte by byte, and it should now say that the record is computed in full first. WriteSecurity also deserves a remark: when the computation fails, none of its three records is written, because WritePassword runs first.

Some things stay out of reach. If the underlying stream itself fails in the middle of a write, a partial record can still remain, and no ordering inside this method prevents that. The order of the three security records does not change, and neither does any signature that callers use. The program passes a BiffWorkbookWriter to a Composer, and constructing it works as it does now.

A test should pin down the successful case first: with a password set, the record is 58 bytes long, starts with 2F 00 36 00 and 01 00 three times, and bytes 10 to 25 equal the returned salt. It should also check that the stated length equals the number of bytes up to the next record. The failure case is harder to provoke, because Rc4Encryption is called statically. If there is a way to make it throw, the test should assert that the writer's position has not moved.

@@ -1,10 +1,11 @@
 /*
  * Writes the workbook-level opening records of a BIFF8 stream through a RecordManager: the BOF,
  * then the security block, then the external link table. Most records go through the registered
- * serializers by RecordId, while the password record is written byte by byte to the manager's
- * writer. WriteSecurity returns the generated salt through an out parameter, null when the
- * workbook has no password. WriteExternalData stores the link table on the context so the
- * serializers it triggers, ExternalBookRecord among them, can find their entries by index.
+ * serializers by RecordId, while the password record is computed in full first and then written
+ * field by field to the manager's writer. WriteSecurity returns the generated salt through an
+ * out parameter, null when the workbook has no password. WriteExternalData stores the link
+ * table on the context so the serializers it triggers, ExternalBookRecord among them, can find
+ * their entries by index.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
@@ -21,7 +22,8 @@
         public override void WriteSecurity(RecordManager manager, WorkbookContext context, out byte[] salt)
         {
             // The password record is written before WRITEACCESS and FILESHARING; reordering these
-            // calls changes the record order in the file.
+            // calls changes the record order in the file. If the password record cannot be
+            // computed, the exception leaves here before any of the three is written.
             WritePassword(manager, context, out salt);
             WriteWriteAccess(manager, context);
             WriteFileSharing(manager, context);
@@ -36,28 +38,38 @@
             {
                 return;
             }
-            var binaryWriter = manager.BinaryWriter;
-            // Record id 0x002F (FILEPASS in BIFF8), written directly instead of through
-            // WriteRecord.
-            binaryWriter.Write((ushort)0x0002F);
-            // Body length 54 = three 16-bit fields (6 bytes) plus the 16-byte salt, 16-byte
-            // verifier and 16-byte verifier hash written below; changing any field size means
-            // changing this total.
-            ushort data = (ushort)((32 + 2 * 11));
-            binaryWriter.Write(data);
-            var data1 = (ushort)1;
-            binaryWriter.Write(data1);
-            var data2 = (ushort)1;
-            var data3 = (ushort)1;
-            binaryWriter.Write(data2);
-            binaryWriter.Write(data3);
+            // Salt, verifier and hash are all computed before the first byte reaches the writer:
+            // a failure here must not leave a record header without its body in the stream.
             salt = Rc4Encryption.GenerateSalt(16);
-            binaryWriter.Write(salt);
             byte[] encrVerifier;
             byte[] encrVerifierHash;
             // The verifier and its hash come from an RC4 key derived from the salt, the password
             // and block number 0; the same salt is handed back to the caller.
             Rc4Encryption.GenerateVerifier(Rc4Encryption.GetRC4Key(salt, password, 0u), out encrVerifier, out encrVerifierHash);
+            WriteFilePass(manager, salt, encrVerifier, encrVerifierHash);
+        }
+
+        // Only writes: everything that has to be derived is passed in ready-made.
+        private void WriteFilePass(RecordManager manager, byte[] salt, byte[] encrVerifier, byte[] encrVerifierHash)
+        {
+            // The three 16-bit fields that open the record body.
+            var leadingFields = new ushort[] { 1, 1, 1 };
+            var binaryWriter = manager.BinaryWriter;
+            // Record id 0x002F (FILEPASS in BIFF8), written directly instead of through
+            // WriteRecord.
+            binaryWriter.Write((ushort)0x0002F);
+            // The body length is summed from the parts written below, so the header always
+            // matches the body: 54 bytes with a 16-byte salt, verifier and verifier hash.
+            var bodyLength = leadingFields.Length * sizeof(ushort)
+                + salt.Length
+                + encrVerifier.Length
+                + encrVerifierHash.Length;
+            binaryWriter.Write((ushort)bodyLength);
+            foreach (var value in leadingFields)
+            {
+                binaryWriter.Write(value);
+            }
+            binaryWriter.Write(salt);
             binaryWriter.Write(encrVerifier);
             binaryWriter.Write(encrVerifierHash);
         }
